The four queries that return an envoy, for type member, type element, namespace and project model element, each repeat the same cast to ProjectAssemblyFileOccurrence, the same null check and the same null fallback. The rule for occurrences of another type should be written once for these queries, so that they cannot drift apart. What callers get back must stay exactly as it is.

GetTypeMember, GetTypeElement, GetNamespace and GetProjectModelElementEnvoy all have the same body. Each one casts the occurrence to ProjectAssemblyFileOccurrence with as, calls the method of the same name if the cast succeeds, and returns null otherwise. Only the delegated call differs. The contract for a foreign occurrence is therefore written four times, and a maintainer who changes it in one getter has to remember the other three. The repetition also hides the only interesting part of each getter, which is the method it delegates to.

I want the cast and the fallback to live in one private static helper, GetEnvoy, which takes the occurrence and a delegate that picks the envoy. The helper has to be generic, because three of the getters return IDeclaredElementEnvoy while GetProjectModelElementEnvoy returns ProjectModelElementEnvoy. A class constraint on T lets it return null directly. The type argument is inferred from the lambda, so each getter becomes a single return statement. The delegate type is Func, which needs the System namespace imported.

The null-conditional operator would be a smaller step, since it shortens each body without a helper. However, it would leave the type name and the cast in all four getters, and that is the duplication I want to remove. I could also give the helper a fallback parameter so that it serves GetMergeContext too, but that method returns an OccurrenceMergeContext and not an envoy. The text range query is not an envoy getter either. A helper that always falls back to null is easier to read, so I keep its scope to the four envoy getters and leave the other two queries alone.

Results do not change. Given a ProjectAssemblyFileOccurrence, GetNamespace returns the result of projectOccurrence.GetNamespace() today, and it still does when the helper invokes the lambda on the cast object. Given some other IOccurrence implementation, the cast yields null, so GetNamespace returns null both now and afterwards, and the lambda is never invoked. A null occurrence takes that same path, because as applied to null gives null. If the delegated method itself returns null or throws, that still reaches the caller, since the helper neither inspects the result nor catches anything. The lambdas capture nothing, so the provider still holds no state for an occurrence.

Two comments need new wording. The summary above GetTypeMember says that each getter re-casts the occurrence itself, and the comment in IsApplicable refers to the as-cast of each getter; neither describes the envoy getters once the cast sits in GetEnvoy. The test in IsApplicable stays as it is, because it asks the same type question as the cast. A test should pin down that all four envoy getters return null for an occurrence of another type, and that each returns the envoy of its own counterpart for a ProjectAssemblyFileOccurrence. The second check matters most, because a lambda that calls GetTypeElement where GetTypeMember is meant would probably still compile.

@@ -4,6 +4,7 @@
  * handles. For any other occurrence type, the envoy getters return null and the merge context
  * falls back to OccurrenceMergeContext.Empty.
  */
+using System;
 using JetBrains.ReSharper.Feature.Services.Occurrences.OccurrenceInformation;
 using JetBrains.ReSharper.Feature.Services.Occurrences;
 using JetBrains.ReSharper.Psi;
@@ -16,27 +17,21 @@
   public class ProjectAssemblyFileOccurrenceInformationProvider : IOccurrenceInformationProvider
   {
     /// <summary>
-    /// Each getter re-casts the occurrence with as, so the provider keeps no state between calls.
+    /// The occurrence is cast again on every call, so the provider keeps no state between calls.
     /// </summary>
     public IDeclaredElementEnvoy GetTypeMember(IOccurrence occurrence)
     {
-      var projectOccurrence = occurrence as ProjectAssemblyFileOccurrence;
-      if (projectOccurrence != null) return projectOccurrence.GetTypeMember();
-      return null;
+      return GetEnvoy(occurrence, o => o.GetTypeMember());
     }
 
     public IDeclaredElementEnvoy GetTypeElement(IOccurrence occurrence)
     {
-      var projectOccurrence = occurrence as ProjectAssemblyFileOccurrence;
-      if (projectOccurrence != null) return projectOccurrence.GetTypeElement();
-      return null;
+      return GetEnvoy(occurrence, o => o.GetTypeElement());
     }
 
     public IDeclaredElementEnvoy GetNamespace(IOccurrence occurrence)
     {
-      var projectOccurrence = occurrence as ProjectAssemblyFileOccurrence;
-      if (projectOccurrence != null) return projectOccurrence.GetNamespace();
-      return null;
+      return GetEnvoy(occurrence, o => o.GetNamespace());
     }
 
     public OccurrenceMergeContext GetMergeContext(IOccurrence occurrence)
@@ -54,16 +49,25 @@
 
     public ProjectModelElementEnvoy GetProjectModelElementEnvoy(IOccurrence occurrence)
     {
-      var projectOccurrence = occurrence as ProjectAssemblyFileOccurrence;
-      if (projectOccurrence != null) return projectOccurrence.GetProjectModelElementEnvoy();
-      return null;
+      return GetEnvoy(occurrence, o => o.GetProjectModelElementEnvoy());
     }
 
     public bool IsApplicable(IOccurrence occurrence)
     {
-      // This uses the same type test that each getter applies through its as-cast, so both agree
+      // This uses the same type test that the as-casts in this class apply, so both agree
       // on which occurrences belong here.
       return occurrence is ProjectAssemblyFileOccurrence;
     }
+
+    /// <summary>
+    /// Returns the envoy picked by the getter, or null for any other occurrence type.
+    /// </summary>
+    private static T GetEnvoy<T>(IOccurrence occurrence, Func<ProjectAssemblyFileOccurrence, T> getter)
+      where T : class
+    {
+      var projectOccurrence = occurrence as ProjectAssemblyFileOccurrence;
+      if (projectOccurrence != null) return getter(projectOccurrence);
+      return null;
+    }
   }
 }
